The popup tests check only one direction of a request replacing another. They cover a response request followed by a plain request, where submit and cancel must not run. The reverse is never tested: a plain yes/no or confirm request followed by a response request. That case should show only the Action buttons and the close button, and the press should run the response callback. The yes, no or confirm handlers should report nothing for the replaced request. Without a test, a stale MessageType left over from the earlier request could reach those handlers unnoticed.

The file header describes two kinds of request. messageAction shows yes/no or a confirm button and reports the answer with its MessageType to yesAction, noAction or confirmAction. messageActionResponse shows the Action buttons plus a close button and runs its submit or cancel callback instead. The first test starts by sending a response request and then a plain request. Its comment says the plain one replaces the response one, so neither submit nor cancel runs. That pins down one direction of replacement only.

The opposite order is the case I want covered. A popup that stored the plain request's MessageType, or wired the plain answer handlers, could still fire them after a response request takes over the canvas. The second test sends only response requests and the first only ends with plain ones, so nothing catches that. The gap is a single missing scenario, so the fix is one new test, not a reshaping of the existing ones.

The new test uses the same recording style as the first test: each answer handler appends "yes {type}", "no {type}" or "confirm {type}" to a list. The first test currently subscribes the three handlers inline. Instead of copying those three lines, I move them into a small RecordAnswers helper next to AssertShown and call it from both tests. The strings stay exactly as they are, so the first test's expected list is unchanged.

The scenario has two halves, mirroring the first test's use of both plain kinds. First, messageAction(false, "Leave?", MessageType.Exit) is followed by messageActionResponse(false, "Buy?", submit, cancel). AssertShown must then see "Buy?" with exactly yesButtonAction, noButtonAction and closeButtonAction active, so yesButton and noButton must be inactive. Pressing yesButtonAction must hide the canvas. Second, messageAction(true, "Saved", MessageType.None) is followed by messageActionResponse(true, "Buy?", submit, cancel). Only confirmButtonAction and closeButtonAction must show, and closeButtonAction is pressed. The final check is that the canvas is hidden and the list equals exactly "submit", "cancel".

Here is what that final check rules out. If the replaced yes/no request leaked through the yes press, the list would read "yes Exit", "submit", "cancel" or "yes Exit", "cancel", and the equality fails. If the confirm button from the plain request stayed active under the response request, AssertShown fails and names "confirmButton" as its message, because that helper checks every button in ButtonNames against the shown list. Today neither outcome is tested at all. With the new test, a correct popup gives exactly two entries.

One edge case is shared state. messageData comes from Resources.Load, so it is probably the same asset across tests, and handlers added by other tests probably stay attached. The reopen handlers from the third test only fire if an answer is reported. In that case this test would fail on the hidden-canvas check, which is the failure I want. The recording handlers from other tests only append to their own lists, so they cannot disturb this one.

I avoid asserting anything about what happens to the replaced plain request beyond "nothing reported". The header does not promise a cancellation answer for a replaced request, and the first test already treats a replaced request as silent. Keeping the new expectation symmetric with that one states behaviour the file already documents. It does not invent new behaviour for the popup.

Last, the file header says that an answer hides the canvas unless a handler reopens it. It says nothing about replacement, while two tests now depend on it. I add one sentence saying that a later request replaces the one shown, whichever kind each is. That keeps the summary true for both directions. No existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * through the MessageData asset loaded from Resources. messageAction shows yes/no or a single
  * confirm button and reports the answer with its MessageType to the yesAction, noAction or
  * confirmAction handlers. messageActionResponse shows the Action buttons plus a close button and
- * runs its submit or cancel callback instead. Answering hides the canvas, except when an answer
- * handler opens a new message during that press.
+ * runs its submit or cancel callback instead. A later request replaces the one shown, whichever
+ * kind each is. Answering hides the canvas, except when an answer handler opens a new message
+ * during that press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +58,22 @@
                 Assert.True(shown.Contains(name) == buttons[name].gameObject.activeSelf, name);
         }
 
+        /// <summary>
+        /// Subscribes the yes, no and confirm handlers so each answer is recorded with its
+        /// MessageType, for example "yes Exit".
+        /// </summary>
+        private void RecordAnswers(List<string> answers)
+        {
+            messageData.yesAction += type => answers.Add($"yes {type}");
+            messageData.noAction += type => answers.Add($"no {type}");
+            messageData.confirmAction += type => answers.Add($"confirm {type}");
+        }
+
         [Fact]
         public void MessageRequestsShowTheirButtonsAndEachAnswerCarriesTheType()
         {
             var answers = new List<string>();
-            messageData.yesAction += type => answers.Add($"yes {type}");
-            messageData.noAction += type => answers.Add($"no {type}");
-            messageData.confirmAction += type => answers.Add($"confirm {type}");
+            RecordAnswers(answers);
 
             // The plain request that follows replaces this response request, so only yes and no
             // show and neither submit nor cancel runs.
@@ -139,5 +149,29 @@
                 Assert.Equal("Next", text.text);
             }
         }
+
+        [Fact]
+        public void AResponseRequestReplacesAPlainRequestShownBeforeIt()
+        {
+            var answers = new List<string>();
+            RecordAnswers(answers);
+
+            // The response request that follows replaces this yes/no request, so only its Action
+            // buttons show and the yes press runs submit without reporting yes Exit.
+            messageData.messageAction(false, "Leave?", MessageType.Exit);
+            messageData.messageActionResponse(false, "Buy?", () => answers.Add("submit"), () => answers.Add("cancel"));
+            AssertShown("Buy?", "yesButtonAction", "noButtonAction", "closeButtonAction");
+            Host.Press(buttons["yesButtonAction"]);
+            Assert.False(canvas.gameObject.activeSelf);
+
+            // The same holds for a confirm request replaced by a confirm response request.
+            messageData.messageAction(true, "Saved", MessageType.None);
+            messageData.messageActionResponse(true, "Buy?", () => answers.Add("submit"), () => answers.Add("cancel"));
+            AssertShown("Buy?", "confirmButtonAction", "closeButtonAction");
+            Host.Press(buttons["closeButtonAction"]);
+
+            Assert.False(canvas.gameObject.activeSelf);
+            Assert.Equal(new[] { "submit", "cancel" }, answers);
+        }
     }
 }
